A list view that reports dropped files cannot stop doing so for a while. A dialog that is busy loading, or showing a read-only list, has to remove every FileDrop listener and add them all back later, even those it did not add itself. Add a FileDropEnabled property, settable in code and in the designer and true by default, that turns the reports off and on while listeners stay subscribed. It must work whether it is set before or after the window handle exists. If the handle is recreated, only the newest drop target should report, so each drop reaches a listener once.

The control does not detect drops itself. It relays them from a FileDropTarget, which exists only once the window handle does. The relay, _dropTarget_FileDrop, is hooked onto that target in two places: in the add accessor of FileDrop, when the first listener arrives and the target is already there, and in the setup step, when listeners were waiting before the target was created. The remove accessor unhooks it when the last listener has gone.

So the only thing that decides whether drops are reported is whether _fileDrop holds a listener. A dialog that wants to ignore drops while it works has to empty that field, which means knowing every subscribed handler. A form can do that for its own handler but not for one added by a helper or a derived control. That is the gap: subscription and willingness to report are the same switch.

I want a second condition beside the listener check, a boolean that starts as true so that existing forms behave as they do now. Since the class already has the idea of attaching and detaching the relay, the option fits best as another reason to detach it. While reporting is off, the target then has no subscriber from this control, exactly as it has none today when nobody listens.

The obvious shortcut is to leave the hooks alone and return early from the relay when the option is off. That would silence the event, but the target would still have a subscriber, and a target could reasonably use the presence of a subscriber to decide how it treats a drag. Detaching keeps "off" identical to the "nobody is listening" state the control already has. Whether the drag cursor changes in that state depends on FileDropTarget and still has to be checked, so the property's documentation should promise only that FileDrop is not raised.

With two conditions, spreading the hooks over three places becomes fragile. The add accessor would need to ask about the option, the remove accessor would have to avoid unhooking something never hooked, and the setter would need both checks again. I prefer one method, UpdateRelay, that works out which target should carry the relay now and compares it with the one that does. The accessors, the setter and the setup step just call it after changing their part of the state.

That comparison needs memory, so I keep the target that currently carries the relay in _relayTarget, with null meaning the relay is not attached. A plain boolean would be enough if there were only ever one target, but the setup step assigns a new FileDropTarget to _dropTarget without touching the previous one. If it runs again for a recreated handle, the old target keeps its hook and the control loses its only reference to it. Turning reporting off would then reach the new target only. Remembering the target lets the relay move across, so off really means off, and a drop cannot be reported by both.

Take a form that subscribes one handler after the target exists. Today _fileDrop is null on entry to the add accessor, the relay is attached, and one drop gives one call; nothing short of unsubscribing changes that. Under the new code the same subscription makes UpdateRelay choose _dropTarget, find _relayTarget null, and attach once, so one drop still gives one call. Setting FileDropEnabled to false makes the wanted target null, the relay comes off, and a drop gives no calls. Setting it back to true attaches it again, with the handler still in _fileDrop.

Now take the early case: the option is set to false and a handler subscribed before the handle exists. Both calls to UpdateRelay want null and have null, so they do nothing. When the setup step creates the target, the option is still false and nothing is attached. Setting the option to true afterwards finds a listener and a target and attaches the relay. With the option left at true, the setup step attaches it directly, which is what the present check for a non-null _fileDrop does.

The order in the add accessor has to change. It now attaches first and stores the listener afterwards, because it uses the null field to recognise the first arrival. UpdateRelay looks at the resulting state instead, so it must run after OnFileDrop += value. That also settles an odd corner: adding a null handler and then a real one passes the null check twice today and hooks the relay twice, whereas the new comparison attaches it once, and only when the real handler arrives. The remove accessor already changes the list first, so its order stays.

If constructing the target throws in the setup step, the call to UpdateRelay is skipped because it sits after the assignment inside the same try block. _dropTarget and _relayTarget both keep their earlier values, so they cannot disagree. A handler that switches the option off while a drop is being delivered is also safe: delegates are immutable, so the delivery under way finishes and the next drop is not reported.

For the designer, the property gets a category, a description and a default value of true. The default value attribute matters most, because without it the designer would write the assignment into every form that uses the control. The attributes need System.ComponentModel. The setter returns early when the value is unchanged, although a repeated call to UpdateRelay would be harmless anyway. The comment at the top of the file describes when the relay is attached purely in terms of listeners, so it has to mention the option and the move to a new target.

Tests should pin down the default of true, one call per drop with the option on, none with it off, and one again after it is switched back without resubscribing. They should repeat this with the option set before the handle is created, and after the handle is recreated, where a drop must arrive once when on and not at all when off. Removing the last listener while the option is off and then switching it on should leave the relay detached. Creating the target is deferred, so such tests probably have to pump messages before they raise a drop.

@@ -1,13 +1,14 @@
 /*
  * ListView that raises FileDrop for files dropped on it, relaying the event from a FileDropTarget
- * that is created only after the window handle exists. The public event attaches the relay to that
- * target when the first listener arrives and detaches it after the last listener leaves. If
- * listeners subscribe before the target exists, the setup step attaches the relay once the target
- * is created.
+ * that is created only after the window handle exists. The relay is attached to that target while
+ * there is at least one listener and FileDropEnabled is true, and detached otherwise. If listeners
+ * subscribe before the target exists, the setup step attaches the relay once the target is created.
+ * If a new target replaces an earlier one, the relay moves to the new target.
  */
 using PelvaVio.Client.SDK.Dialogs.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelvaVio.Client.SDK.Dialogs.Controls
@@ -16,6 +17,11 @@
 	{
 		private FileDropTarget _dropTarget;
 
+		// Target that carries the relay at the moment; null while the relay is detached.
+		private FileDropTarget _relayTarget;
+
+		private bool _fileDropEnabled = true;
+
 		#region Public Events
 
 		private EventHandler<FileDropEventArgs> _fileDrop;
@@ -23,23 +29,15 @@
 		{
 			add
 			{
-				if (_fileDrop == null)
-				{	// Add new listener
-					if (_dropTarget != null)
-						_dropTarget.FileDrop += _dropTarget_FileDrop;
-				}
+				OnFileDrop += value;
 
-				OnFileDrop += value;
+				UpdateRelay();
 			}
 			remove
 			{
 				OnFileDrop -= value;
 
-				if (_fileDrop == null)
-				{	// Remove last listener
-					if (_dropTarget != null)
-						_dropTarget.FileDrop -= _dropTarget_FileDrop;
-				}
+				UpdateRelay();
 			}
 		}
 
@@ -79,6 +77,56 @@
 
 		#endregion Public Events
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether files dropped on the list raise FileDrop.  Listeners stay
+		/// subscribed while this is false and are called again once it is set back to true.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether files dropped on the list raise the FileDrop event.")]
+		[DefaultValue(true)]
+		public bool FileDropEnabled
+		{
+			get { return _fileDropEnabled; }
+			set
+			{
+				if (_fileDropEnabled == value)
+					return;
+
+				_fileDropEnabled = value;
+				UpdateRelay();
+			}
+		}
+
+		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Attaches the relay to the current drop target, or detaches it, to match the
+		/// listeners and FileDropEnabled.  Does nothing if the relay is already in place.
+		/// </summary>
+		private void UpdateRelay()
+		{
+			FileDropTarget target = null;
+			if (_fileDropEnabled && _fileDrop != null)
+				target = _dropTarget;
+
+			if (target == _relayTarget)
+				return;
+
+			if (_relayTarget != null)
+				_relayTarget.FileDrop -= _dropTarget_FileDrop;
+
+			if (target != null)
+				target.FileDrop += _dropTarget_FileDrop;
+
+			_relayTarget = target;
+		}
+
+		#endregion Private Methods
+
 		#region Constructor
 		
 		/// <summary>
@@ -105,8 +153,7 @@
 			{
 				_dropTarget = new FileDropTarget(this);
 
-				if (_fileDrop != null)
-					_dropTarget.FileDrop += _dropTarget_FileDrop;
+				UpdateRelay();
 			}
 			catch (Exception ex)
 			{
